Every report export opens its dialog in the solution's directory, even when the user has just exported the same report somewhere else. Anyone who keeps reports in a separate folder has to browse there again each time. When a report is exported again from the same menu option with the same solution directory, the dialog should open where the last export went, for both the folder picker and the save-file dialog. It should go back to the solution's directory when there is no earlier export, when a solution in another directory is open, or when the remembered folder no longer exists. Suggested file names stay as they are.

Both export paths set their dialog's starting point from `solution.SolutionFilePath.Directory.AbsolutePath`. The folder picker gets it through `SelectedPath` and the save-file dialog through `InitialDirectory`. The assignment runs on every call, so whatever the user picked last time is overwritten before the dialog appears. The path they choose goes into the published `ReportExportRequestedEvent` and is not kept anywhere for the next export.

The user therefore has to repeat the same navigation. Take a solution in `C:\Work\App` whose user exports to `D:\Reports\App.xml`. On the next export the present code again sets `InitialDirectory` to `C:\Work\App`. With the new code, `rememberExportDirectory` stores `D:\Reports` next to `C:\Work\App`, and the next `getStartingDirectory` call returns `D:\Reports`. In the folder picker, choosing `D:\Reports\Html` makes that folder the preselected one next time, where today it is `C:\Work\App` again.

The simplest alternative is to assign the starting directory only once and let the dialogs keep their own state. I don't want that, because the state would also survive a change of solution, and one project's reports would then be offered another project's folder. It also leaves me relying on how each dialog treats an old selection, including one the user made and then cancelled. Two plain string fields make the rule explicit: one for the export directory and one for the solution directory it belongs to. Another option is a persisted setting, but that brings in a stored format and more questions than this convenience justifies.

I key the memory on the solution's directory rather than its file. That is the value the dialogs already start from, and two solutions side by side in one folder can reasonably share a report location. If the open solution moves from `C:\Work\App` to `C:\Work\Other`, the comparison fails and the dialog opens in `C:\Work\Other`. Before any export the remembered solution directory is null, which never matches a real path, so the first export starts exactly where it does now.

A remembered folder can also disappear between exports, for instance when a build output directory is cleaned or a removable drive is unplugged. `getStartingDirectory` checks `System.IO.Directory.Exists` and falls back to the solution's directory when the folder is gone. I write the name out in full because `nCrunch.Common.IO` is probably imported for the path types, and I don't want to depend on it having no `Directory` of its own. The check costs one lookup just before a modal dialog opens, which is acceptable even if a network location makes it slower.

Only a confirmed choice should count. In the folder branch the directory is recorded inside the `DialogResult.OK` block, and in the file branch after the early return for anything other than OK, so cancelling leaves the memory alone. I record it before publishing, because the user has made the choice whatever a subscriber then does with the event. The solution directory is read once, before either dialog opens, so the stored pair describes the solution the export started from. For a saved file I keep the result of `System.IO.Path.GetDirectoryName`, since the file name is still set from `report.DefaultFileOrDirectoryName`.

The fields are private instance state, so each menu option remembers its own location. That suits the callers: the NUnit, OpenCover, XML, HTML and timeline exports are separate subclasses that each pass their own report to `saveReport`, and those calls need no change. The memory lasts as long as the menu option object. The dialogs are held in readonly fields for reuse, so that object probably lives for the whole session, but this still has to be checked. The header comment says both dialogs open in the solution's directory, so it has to be corrected too.

Tests should pin down the starting directory rather than the dialogs: the solution directory before any export, the exported directory afterwards, and the solution directory again once the folder is deleted or a solution elsewhere is opened. A cancelled dialog must leave the remembered location unchanged. Since `saveReport` shows real dialogs, checking this probably means a manual pass through one loose-files report and one single-file report. The published event should carry the same report type name and chosen path as today.

@@ -3,7 +3,8 @@
  * asks the user for a destination and publishes a ReportExportRequestedEvent carrying the report
  * type's assembly-qualified name and the chosen path. Reports exported as loose files get a folder
  * picker, and others get a save-file dialog that defaults to XML. Both dialogs open in the
- * solution's directory and are owned by the main window handle.
+ * directory this menu option last exported to for the same solution directory, or in the
+ * solution's directory when there is no such place, and are owned by the main window handle.
  */
 using System.Windows.Forms;
 using nCrunch.Client.Reports;
@@ -23,6 +24,13 @@
         private readonly SaveFileDialog _saveFileDialog;
         private readonly FolderBrowserDialog _folderBrowserDialog;
 
+        /// <summary>
+        /// Where the last confirmed export went, and the solution directory it was made under. Both
+        /// are null until the first export.
+        /// </summary>
+        private string _lastExportDirectory;
+        private string _lastExportSolutionDirectory;
+
         protected void saveReport(IExportableReport report)
         {
             var reportTypeName = report.GetType().AssemblyQualifiedName;
@@ -32,12 +40,15 @@
             if (!solution.IsOpen)
                 return;
 
+            var solutionDirectory = solution.SolutionFilePath.Directory.AbsolutePath;
+
             if (report.ExportType == ReportExportType.LooseFiles)
             {
                 _folderBrowserDialog.Description = "Choose a directory to contain the report";
-                _folderBrowserDialog.SelectedPath = solution.SolutionFilePath.Directory.AbsolutePath;
+                _folderBrowserDialog.SelectedPath = getStartingDirectory(solutionDirectory);
                 if (_folderBrowserDialog.ShowDialog(new Win32.NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) == DialogResult.OK)
                 {
+                    rememberExportDirectory(solutionDirectory, _folderBrowserDialog.SelectedPath);
                     var selectedPath = DirectoryPath.FromAbsolutePath(_folderBrowserDialog.SelectedPath);
                     EventRouter.Publish(new ReportExportRequestedEvent(reportTypeName, selectedPath));
                 }
@@ -45,15 +56,38 @@
                 return;
             }
 
-            _saveFileDialog.InitialDirectory = solution.SolutionFilePath.Directory.AbsolutePath;
+            _saveFileDialog.InitialDirectory = getStartingDirectory(solutionDirectory);
             _saveFileDialog.FileName = report.DefaultFileOrDirectoryName;
 
             // Cancelling the dialog publishes nothing.
             if (_saveFileDialog.ShowDialog(new Win32.NativeHandle(ServiceLocator.Get<IAutomationIntegratorShared>().GetMainWindowHandle())) != DialogResult.OK)
                 return;
 
+            rememberExportDirectory(solutionDirectory, System.IO.Path.GetDirectoryName(_saveFileDialog.FileName));
             var filename = FilePath.FromAbsolutePath(_saveFileDialog.FileName);
             EventRouter.Publish(new ReportExportRequestedEvent(reportTypeName, filename));
+        }
+
+        /// <summary>
+        /// Returns the directory a dialog should open in: the last export directory if it was chosen
+        /// under the same solution directory, otherwise the solution's directory.
+        /// </summary>
+        private string getStartingDirectory(string solutionDirectory)
+        {
+            if (_lastExportSolutionDirectory != solutionDirectory)
+                return solutionDirectory;
+
+            // The directory may have been deleted or disconnected since the last export.
+            if (!System.IO.Directory.Exists(_lastExportDirectory))
+                return solutionDirectory;
+
+            return _lastExportDirectory;
+        }
+
+        private void rememberExportDirectory(string solutionDirectory, string exportDirectory)
+        {
+            _lastExportSolutionDirectory = solutionDirectory;
+            _lastExportDirectory = exportDirectory;
         }
 
         protected ReportExportMenuOption()
